The step count on the capture HUD can include steps that do not belong to the run on screen. If the engine reports a step while it is still answering a restart, the HUD goes back to zero and then shows 1, although nothing has been captured since. A late report from a finished session can likewise turn up in the next session's count. The count should cover only steps reported since the current session began or since the engine last accepted a restart. A refused restart must leave the count running as it does now.

The count has three writers that do not know about each other. Restart asks the engine through CaptureRestarted and, on a true answer, sets StepCount to 0 at once. OnStepCaptured does not raise the count at once when there is a window: it posts an increment with BeginInvoke, and that increment runs whenever the dispatcher reaches it. The posted action carries nothing about when the step was reported, so it adds one to whatever the count happens to be by then.

The likeliest moment for this to go wrong is the restart call itself. The command probably runs on the HUD's thread, so that thread is busy inside CaptureRestarted while the engine, which may report from its own thread, finishes a step that was already under way. Say the HUD shows 3 and that fourth step is reported during the call. The increment is queued, the call returns true, the count becomes 0, and then the queued action makes it 1. The new run starts with a step that belongs to the discarded one, and every later figure is one too high.

Sessions have the same gap. The wrapper is registered as a singleton and its view model is a readonly field, so one count serves every session. PerformCapture sets it to 0 before the window is created, but an increment still queued from the previous session can run once the new dialog starts handling the dispatcher's queue. That needs a second session to follow closely on the first, so it is rarer, but the cause is identical and one remedy should cover both.

What is missing is a mark on each report saying which run it belongs to. I give the wrapper a run number that goes up whenever the count is set back, and I put both steps in one method so that neither can happen without the other. The handler reads the number first, on the reporting thread, and the posted action raises the count only if the number is still the same. In the example, the run is 1 when the fourth step is reported, the accepted restart makes it 2, and the queued action finds 1 against 2 and leaves the count at 0. The next step carries 2 and shows as 1.

A blocking Invoke instead of BeginInvoke would look simpler, but it is dangerous here: if the engine's thread waited for the HUD while the HUD waited inside CaptureRestarted, neither might ever continue. Setting the count to zero through a posted action of its own would put it behind the increments queued so far, but it would leave the old figure on screen for longer and rest the whole thing on dispatcher ordering. Comparing a number needs no waiting and no ordering.

The number has to move after the engine has said yes, not before the question. If the engine refuses, the run is unchanged, so a step reported during the call still counts and the HUD goes from 3 to 4 exactly as it does today. The price is that a step of the new run reported before CaptureRestarted returns would be left out. Steps probably come from what the user does, and the user has only just pressed Restart, so I accept that; a step arriving in that interval is far more likely to be a leftover.

The field is read on the engine's thread and written on the HUD's, so I make it volatile. There is only one writing thread, which means a plain increment is enough. The branch for a missing window keeps counting directly and goes through the same comparison, which normally holds because the number has only just been read.

A test should raise a step from inside a fake CaptureRestarted, let the dispatcher run, and expect 0 when the fake returns true and one more than before when it returns false. A second should queue a step at the end of one session, open another straight away and expect that one to start at 0. Ordinary steps after either event should still count one by one.

@@ -16,6 +16,12 @@
         private readonly StepCaptureHudViewModel _viewModel;
         private IStepCaptureHudWindow _window;
         private bool _started;
+
+        /// <summary>
+        /// Goes up with every session and every accepted restart. Written on the HUD's thread only,
+        /// but read on the engine's as well.
+        /// </summary>
+        private volatile int _run;
 
         public StepCaptureHudWrapper(IUIFactory uiFactory, IStepCaptureInterop interop)
         {
@@ -36,7 +42,7 @@
         /// </summary>
         public void PerformCapture()
         {
-            _viewModel.StepCount = 0;
+            StartRun();
             _viewModel.IsPaused = false;
             _window = _uiFactory.CreateStepCaptureHudWindow();
             _window.DataContext = _viewModel;
@@ -58,10 +64,23 @@
             _interop.PauseToggled(_viewModel.IsPaused);
         }
 
+        /// <summary>
+        /// Steps reported before the engine has accepted the restart belong to the old run; if it
+        /// refuses, the run and its count go on.
+        /// </summary>
         private void Restart()
         {
             if (_interop.CaptureRestarted())
-                _viewModel.StepCount = 0;
+                StartRun();
+        }
+
+        /// <summary>
+        /// Sets the count back and leaves behind any steps still waiting to be counted.
+        /// </summary>
+        private void StartRun()
+        {
+            _run++;
+            _viewModel.StepCount = 0;
         }
 
         private void Finish(Action tellEngine)
@@ -72,15 +91,26 @@
         }
 
         /// <summary>
-        /// The engine may report from its own thread, so the count is raised on the HUD's.
+        /// The engine may report from its own thread, so the count is raised on the HUD's. The run
+        /// is noted at once, as a new one may have begun by the time the HUD gets to the step.
         /// </summary>
         private void OnStepCaptured(object sender, StepCapturedEventArgs e)
         {
+            var run = _run;
             var window = _window?.GetWindow();
             if (window == null)
+                CountStep(run);
+            else
+                window.Dispatcher.BeginInvoke(new Action(() => CountStep(run)));
+        }
+
+        /// <summary>
+        /// Counts a step reported during the given run, unless that run is over.
+        /// </summary>
+        private void CountStep(int run)
+        {
+            if (run == _run)
                 _viewModel.StepCount++;
-            else
-                window.Dispatcher.BeginInvoke(new Action(() => _viewModel.StepCount++));
         }
     }
 }
